The test fixture only compares single floats approximately. Checking a whole position means either an exact Vector3 equality, which is brittle for moved objects, or three separate float checks. Tests need a tolerant per-axis comparison of whole vectors using the same window.

The fixture's approximate check, Near, takes two floats and asserts that the actual value lies within expected ± 0.05. A test that cares about a whole position has two choices today. It can use Assert.Equal on a Vector3, which LoadTests does for a truck's local position; that is exact and breaks as soon as the position comes from frame-by-frame movement. Or it can pull out .x, .y and .z and call Near three times. Most callers settle for Near on one axis, for example Near(15f, At(panel).y), and never check the other two axes.

I want a Vector3 overload of Near that applies the existing float check to each axis in turn. Reusing the float Near keeps the window at one place, so both forms always agree on ±0.05. I prefer this to a separate tolerance constant or a new distance-based check. A Euclidean distance of 0.05 would accept a different set of positions than three per-axis windows, and then a vector check and a float check written for the same expectation could disagree.

This does not conflict with existing calls. Near(0f, At("MainBox").y) still binds to the float overload, because a float does not convert to a Vector3. An axis that strays makes the overload fail on the first bad axis, in x, y, z order, with the same InRange failure the float version gives. The header comment says the fixture compares floats within 0.05, so it needs to mention vectors as well. A test should pin down two cases: a position off by a few hundredths on every axis passes, and one off by more than 0.05 on z alone fails.

Take an expected (10, 0, 20). An actual (10.03, 0, 19.98) fails today under Assert.Equal. With the new overload it passes, because every axis differs by at most 0.03. An actual (10, 0, 19.9) fails under both: z differs by 0.1, which is outside the 19.95 to 20.05 range.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared fixture for every test class: each test's constructor resets the Engine with
  * three scene names, and the static helpers create named GameObjects and colliders, send trigger
- * messages, capture console output and compare floats within 0.05. Level builds a whole gameplay
- * scene through PlayerPrefs, GameManager fields and the trackGameObjects references, and keeps
+ * messages, capture console output and compare floats, or vectors axis by axis, within 0.05. Level
+ * builds a whole gameplay scene through PlayerPrefs, GameManager fields and the trackGameObjects
+ * references, and keeps
  * handles to it in track, paking and colliders for the tests to use. Engine and
  * GameManager.Instance are shared static state, so tests cannot run in parallel, and Level resets
  * only a few GameManager fields; tests set the other fields they rely on themselves.
@@ -87,6 +88,16 @@
     /// Accepts a window of ±0.05, e.g. Near(4f, x) passes for x from 3.95 to 4.05.
     /// </summary>
     protected static void Near(float expected, float actual) { Assert.InRange(actual, expected - 0.05f, expected + 0.05f); }
+    /// <summary>
+    /// Applies the same ±0.05 window to each axis, e.g. Near(new Vector3(10, 0, 20), v) passes for
+    /// v = (10.03, 0, 19.98) and fails for v = (10, 0, 19.9); the first axis out of range fails.
+    /// </summary>
+    protected static void Near(Vector3 expected, Vector3 actual)
+    {
+        Near(expected.x, actual.x);
+        Near(expected.y, actual.y);
+        Near(expected.z, actual.z);
+    }
 
     protected static string Printed(Action action)
     {
